When the instrument stops reporting fresh data partway through a sample run, the run never finishes. It keeps polling the device's new-data status indefinitely until someone cancels it, and neither the caller nor the user is told that anything is wrong. Callers should be able to set, per driver, how long a run may wait for the next reading. A run that waits longer should end the same way a device timeout ends today: the sensor-disconnected notification is raised and the run returns null. By default nothing should change: the run waits indefinitely, as it does now.

Each one-second slice in GetOneMilliterSample is preceded by a polling loop. That loop asks GetDeviceStatus for NewData and, while the answer is false, waits 200 ms on the run's token. Only two things end it: the status turning true, or cancellation, which makes Task.Delay throw OperationCanceledException. NewSampleRun catches that and returns null. If the device is still connected but never raises NewData again, nothing ever ends the loop, and the awaiting caller hangs until someone calls CancelSampling.

NewSampleRun already has a path for a device that has gone quiet. It catches TimeoutException, calls InstrumentDisconnected, which raises SensorDisconnected with true, and returns null. Today that path is reached only when a subclass's device call throws TimeoutException. A missing NewData status never reaches it, because the status read succeeds every time and simply says false.

So the gap is a bound on that wait, and the natural way to enforce it is to reuse the existing TimeoutException handling instead of inventing a second way for a run to fail. I plan a nullable TimeSpan property, NewDataTimeout, on the base class. Null is the default and keeps today's indefinite wait. Any positive value limits how long one slice may wait for NewData. When the limit passes, the wait throws TimeoutException, so the run ends exactly as a device timeout does now. Callers that already listen to SensorDisconnected need no new code to notice it.

I also considered a timeout parameter on NewSampleRun. I'm rejecting it: it would change the signature that the interface and every caller share. The ViewModel already treats the driver as a configured object, with properties such as Tare, ViewVolume and StirSpeed, so a property fits that style better.

Another option is a linked CancellationTokenSource with CancelAfter. That would end the run through OperationCanceledException, and NewSampleRun's catch for it returns null silently, with no disconnection notice. That is the behaviour for a user who cancels deliberately, and a stuck instrument should not look the same. Throwing TimeoutException keeps the two outcomes apart.

The polling is moving into a small private method, WaitForNewData, and GetOneMilliterSample now just awaits it. The method starts a Stopwatch and copies the timeout into a local once, so a change to the property during a wait does not shift that wait's limit. It keeps the loop condition exactly as before. Inside the loop, after a status read has come back false and before the 200 ms delay, it checks whether the elapsed time has reached the limit and throws if so.

Because the check follows a false status, a device that reports NewData on the very poll where the limit is reached still delivers its slice. Because the loop still exits when cancellation has been requested, the ThrowIfCancellationRequested that follows in GetOneMilliterSample is still what ends a cancelled run. A cancellation during the delay still throws out of Task.Delay. The Stopwatch needs a System.Diagnostics import.

The limit applies to each slice separately. The stopwatch restarts with every WaitForNewData call, so a slow but steady device never trips it, and the limit does not have to grow with the sample volume or flow rate. The prime also goes through GetOneMilliterSample, so a device that stalls during the prime is caught too. That seems right: the prime reads from the running device just like the samples do.

Some edge cases. The limit is approximate, because the check runs only between polls. The overshoot is at most one 200 ms delay plus the time of one status read, so a one-second limit may fire after about 1.2 s. A GetDeviceStatus call that itself never returns is not covered; it is up to the subclass to make its device calls time out, as they probably already do where TimeoutException comes from. A zero or negative limit makes no sense, because it would fail on the first false status, so the setter rejects it with ArgumentOutOfRangeException. Null clears the limit. On timeout the device is not stopped, which matches how the existing TimeoutException catch behaves; a caller reacting to SensorDisconnected can still call CancelSampling, which stops it.

Some comments need to change with it. The NewSampleRun summary says the result is null when the run is cancelled or a device call times out, and it should also name the new-data wait. The comment on the TimeoutException catch should say that this case arrives there, and that the device is left running. The GetOneMilliterSample summary and the comment above the polling call describe a wait with only one way out, so they need to mention the second exception.

Two examples. First, NewDataTimeout is set to 5 seconds, and the device answers NewData false for good after the tenth millilitre. Today the run polls forever, roughly every 200 ms plus the cost of a status read, and NewSampleRun never returns. With the limit, the poll that finds the stopwatch at or past 5 s throws TimeoutException, SensorDisconnected fires with true, and NewSampleRun returns null. Second, NewDataTimeout is left at null and the same device is used. Behaviour is identical to today: the run waits until CancelSampling cancels the token, and then it returns null without SensorDisconnected.

A test should use a minimal subclass whose GetDeviceStatus always returns false. It should check that with a one-second limit, NewSampleRun returns null and SensorDisconnected is raised once with true. With no limit, it should check that cancelling after a short delay also returns null and does not raise the event. It should also pin down that a device returning NewData true gives the same summed samples with or without a limit, and that setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  * used. Progress reaches callers on thread-pool tasks that the run does not wait for.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,10 @@
         /// </summary>
         private int totalMilliliters;
         private int totalMillilitersTaken;
+        /// <summary>
+        /// Backs NewDataTimeout; null means the polling wait has no limit.
+        /// </summary>
+        private TimeSpan? newDataTimeout;
 
         public event DriverConnectedEventHandler DriverConnectedEvent;
         public event EventHandler<bool> SensorDisconnected;
@@ -61,6 +66,23 @@
         public int SyringeSize { get; set; }
         public double Tare { get; set; }
         public double ViewVolume { get; set; }
+
+        /// <summary>
+        /// The longest GetOneMilliterSample waits for the device to report NewData before each
+        /// one-second slice, prime included. Null, the default, waits until the run is cancelled.
+        /// A longer wait ends the run as a device timeout does: SensorDisconnected is raised and
+        /// NewSampleRun returns null. The value must be positive.
+        /// </summary>
+        public TimeSpan? NewDataTimeout
+        {
+            get { return newDataTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The new data timeout must be positive.");
+                newDataTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Cancelling makes the polling wait in GetOneMilliterSample throw, so an active
@@ -105,9 +127,10 @@
         public abstract Task<bool> LoadSyringe();
 
         /// <summary>
-        /// Returns one summed array per sample, or null when the run is cancelled or a device call
-        /// times out. sampleVolume is in millilitres, and prime is the number of millilitres read
-        /// and discarded before the first sample.
+        /// Returns one summed array per sample, or null when the run is cancelled, a device call
+        /// times out or the device reports no new data within NewDataTimeout. sampleVolume is in
+        /// millilitres, and prime is the number of millilitres read and discarded before the first
+        /// sample.
         /// </summary>
         public async Task<double[][]> NewSampleRun(
             int desiredSamples,
@@ -168,8 +191,9 @@
             }
             catch (TimeoutException)
             {
-                // A device timeout is reported through SensorDisconnected with true before the run
-                // returns null.
+                // A device timeout, including a wait for new data longer than NewDataTimeout, is
+                // reported through SensorDisconnected with true before the run returns null. The
+                // device is left running; CancelSampling stops it.
                 InstrumentDisconnected();
                 return null;
             }
@@ -327,8 +351,9 @@
 
         /// <summary>
         /// Needs NewSampleRun to have set the token source, flow rate and counters. For each
-        /// one-second slice it polls the NewData status every 200 ms, reads the slice and divides
-        /// it by ViewVolume, then sums the slices into one millilitre.
+        /// one-second slice it waits for the NewData status through WaitForNewData, which throws
+        /// TimeoutException past NewDataTimeout, reads the slice and divides it by ViewVolume,
+        /// then sums the slices into one millilitre.
         /// </summary>
         internal async Task<double[]> GetOneMilliterSample()
         {
@@ -341,10 +366,9 @@
             var dataSlices = new double[sliceCount][];
             for (var i = 0; i < sliceCount; i++)
             {
-                // Task.Delay with the run's token throws OperationCanceledException when
-                // cancelled, and NewSampleRun catches it.
-                while (!cancellationTokenSource.IsCancellationRequested && !await GetDeviceStatus(Enums.DeviceStatuses.NewData))
-                    await Task.Delay(200, cancellationTokenSource.Token);
+                // The wait throws OperationCanceledException when cancelled during a delay, and
+                // TimeoutException past NewDataTimeout; NewSampleRun catches both.
+                await WaitForNewData();
 
                 // The polling loop also exits on cancellation, so in that case this throw is what
                 // ends the run.
@@ -424,6 +448,25 @@
         }
 
         /// <summary>
+        /// Polls the NewData status every 200 ms until it is set or the run is cancelled. Task.Delay
+        /// with the run's token throws OperationCanceledException when cancelled. Once the status
+        /// has read false with NewDataTimeout already elapsed, it throws TimeoutException; the
+        /// timeout is read once per wait, and each wait is timed on its own.
+        /// </summary>
+        private async Task WaitForNewData()
+        {
+            var timeout = newDataTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (!cancellationTokenSource.IsCancellationRequested && !await GetDeviceStatus(Enums.DeviceStatuses.NewData))
+            {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                    throw new TimeoutException("The device reported no new data within the allowed time.");
+
+                await Task.Delay(200, cancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
         /// Reads and discards prime millilitres; they advance millilitersRead but not the progress
         /// counters.
         /// </summary>
